Three requests on the function key interface, for the keys themselves, the redirect settings of a key and the call info of a key, hand C# code a raw java.util.List. The element type stands only in a Java signature attribute, which the C# compiler ignores, so every caller has to know the type and cast each element. Give C# callers a way to get these three results as typed .NET lists, in the same order and with the same failures. The existing requests, their return types and the set of remote procedures must stay as they are.

The interface declares three requests that answer with a list: getFunctionKeys, getRedirectSettingsForKey and getCallInfoForKey. All three have global::java.util.List as their C# return type. What the list holds is written only in the Signature attribute, as FunctionKey, RedirectSetting and CallInfo. That attribute carries Java generics, and the C# compiler does nothing with it. For C# code the element type is therefore just object, and the knowledge lives in a string or, for getFunctionKeys, in a comment.

This matters because the callers are C# code. The function key class of the API layer stores each of these results in a java.util.List variable, so it has to cast the elements itself before it can use them. A cast to the wrong type compiles without complaint, since every reference type can be cast from object. The mistake appears only at run time, and only once the list has an element in it. A key with no redirect settings would hide it completely.

The obvious fix, changing the return types to a generic .NET list, is out. Existing callers assign the results to java.util.List and would stop compiling. The proxy behind the interface probably also builds its answer from the declared Java types, so a .NET type there would risk breaking the call itself. Declaring three more methods on the interface is no better. The interface is marked as an RpcInterface for uci.v30.requests.functionkey, so anything declared in it reads as a remote procedure, and the server would most likely not know the new names.

So I put the typed access beside the interface, as extension methods in a static class. A caller writes requests.getTypedFunctionKeys() as if it were a request, but the method is ordinary client code that calls getFunctionKeys once and copies the answer. getTypedRedirectSettingsForKey and getTypedCallInfoForKey do the same for their lookups and pass the key id on as it is. The element types are exactly the ones the Signature attributes name. One private generic helper does the copying, so the cast exists in a single place.

Take an answer with two function keys, A and then B. Today requests.getFunctionKeys() gives a java.util.List with size() 2, and get(0) is typed as object, so reading A as a FunctionKey takes a cast. That stays true of the raw request. With the new method the caller gets an IList of FunctionKey with Count 2, where index 0 is A and index 1 is B, already typed. Assigning index 0 to a CallInfo variable is then a compile error instead of a failed cast later on.

For a key without redirect settings, where the server answers with an empty list, the raw request gives size() 0 and the typed one gives Count 0. If the raw answer is null, the typed method returns null too. I considered turning that into an empty list, but it would make the two ways of asking disagree about the same answer, and a caller moving from one to the other would lose a distinction it may rely on. Failures need no code of their own: a UciException from the request passes straight through, because nothing in the helper catches anything.

The helper walks the list with its iterator and not by index, because java.util.List makes no promise that get is cheap for every implementation. The result is a copy, so adding to it or removing from it does not touch the raw list, while the elements are the same objects. Should an element ever have an unexpected type, the cast fails inside the typed call, before any partial result reaches the caller. The class constraint on the helper lets a null element pass through as null.

The comments have to follow. The header says that the file declares the remote procedures, which would mislead once client-side methods share it, so it gains a sentence that separates the two. The two lookups have no comment on what their lists hold, so each gets a short summary naming the element type and its typed counterpart, and the existing comment on getFunctionKeys is extended in the same way. The only new import is System.Collections.Generic. Extension methods need C# 3 or later, which is probably a given in this project but should be checked.

A test can use a small fake implementation of the interface that returns prepared lists. It should pin down that two elements come back in order and as the same instances, that an empty list stays empty and null stays null, that the key id arrives unchanged, that each typed call makes exactly one raw call, and that a UciException from the fake reaches the caller as it was thrown.

@@ -3,10 +3,13 @@
  * as UciException. A key id from getFunctionKeys is the argument both for pressing a key and for
  * the per-key lookups. A searchId given with a search ties that search to its later events and to
  * terminateSearchRequest.
+ * The extension methods after the interface are client code only: they call the declared procedures
+ * and add none to the service.
  */
 using de.cyteren.com.rpc.annotation;
 using IKVM.Attributes;
 using de.cyteren.integration.uci.java.v30.types;
+using System.Collections.Generic;
 
 namespace de.cyteren.integration.uci.java.v30.messages.requests
 {
@@ -22,7 +25,8 @@
 	{
 		/// <summary>
 		/// The Signature attribute keeps the Java generic type, so the raw java.util.List holds
-		/// FunctionKey objects.
+		/// FunctionKey objects. C# does not see that type; getTypedFunctionKeys gives the same keys
+		/// as a typed list.
 		/// </summary>
 		[Signature("()Ljava/util/List<Lde/cyteren/integration/uci/java/v30/types/FunctionKey;>;")]
 		[Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
@@ -45,10 +49,16 @@
 		[Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
 		ContactInfo getContactInfoForKey(string functionKeyId);
 
+		/// <summary>
+		/// The raw list holds RedirectSetting objects; see getTypedRedirectSettingsForKey.
+		/// </summary>
 		[Signature("(Ljava/lang/String;)Ljava/util/List<Lde/cyteren/integration/uci/java/v30/types/RedirectSetting;>;")]
 		[Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
 		global::java.util.List getRedirectSettingsForKey(string functionKeyId);
 
+		/// <summary>
+		/// The raw list holds CallInfo objects; see getTypedCallInfoForKey.
+		/// </summary>
 		[Signature("(Ljava/lang/String;)Ljava/util/List<Lde/cyteren/integration/uci/java/v30/types/CallInfo;>;")]
 		[Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
 		global::java.util.List getCallInfoForKey(string functionKeyId);
@@ -72,4 +82,42 @@
 		[Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
 		void terminateSearchRequest(string searchId);
 	}
+
+	/// <summary>
+	/// Typed access for C# callers to the requests that answer with a raw java.util.List. Each
+	/// method makes the one request it is named after and copies the answer in its order; a null
+	/// answer stays null, and a UciException passes through.
+	/// </summary>
+	public static class UciFunctionKeyRequestsExtensions
+	{
+		public static IList<FunctionKey> getTypedFunctionKeys(this UciFunctionKeyRequests requests)
+		{
+			return toTypedList<FunctionKey>(requests.getFunctionKeys());
+		}
+
+		public static IList<RedirectSetting> getTypedRedirectSettingsForKey(this UciFunctionKeyRequests requests, string functionKeyId)
+		{
+			return toTypedList<RedirectSetting>(requests.getRedirectSettingsForKey(functionKeyId));
+		}
+
+		public static IList<CallInfo> getTypedCallInfoForKey(this UciFunctionKeyRequests requests, string functionKeyId)
+		{
+			return toTypedList<CallInfo>(requests.getCallInfoForKey(functionKeyId));
+		}
+
+		private static IList<T> toTypedList<T>(global::java.util.List source) where T : class
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			List<T> result = new List<T>(source.size());
+			global::java.util.Iterator iterator = source.iterator();
+			while (iterator.hasNext())
+			{
+				result.Add((T)iterator.next());
+			}
+			return result;
+		}
+	}
 }
